The bonus display leaves again the instant it arrives. In the first call to playBonus where the label quad gets close to its animation position, the targets switch to the exit positions. The "bonus ×N" graphic therefore slides in and straight back out, and is barely readable at normal frame rates.

Callers need a way to ask for the bonus to stay in place for a chosen number of playBonus calls before it leaves. When nothing is set, the display must behave exactly as it does now. Negative requests should count as no hold at all.

Today playBonus eases every quad 20% toward its target on each call. As soon as the label quad `o` is within .2 of `bonusTarget`, both `o` and `o1n` snap to their targets. If `bonusTarget == bonusAnimation`, the three targets are swapped straight away to `numberStart`, `bonusStart` and `xStart`. So the on-screen phase lasts exactly one call. The arrival and the departure happen in the same frame, and the quads never rest at their animation positions. That is the gap: there is no pause in which the chosen number cell can be read.

I want a hold count measured in playBonus calls, with a default of 0. The class has no time source. playBonus takes no delta and is driven by the game loop, probably once per frame. Counting calls fits how the easing already works, because the easing is itself per call and not per second. Adding `Time.deltaTime` would make only the hold frame-rate independent while the movement stayed frame-based, and that mismatch is worse than keeping one unit. A default of 0 matters because the existing callers, `loadSlots`, `playBonus` and `playAnimations(n)` in gameplay, testForConnections and the tests, must keep exactly today's timing unless someone opts in.

The state is two private statics, `holdFrames` and `holdCount`, next to `slot1Used` where the rest of the animation state lives. A small public `setHoldFrames` clamps negative values to 0 with `Mathf.Max`. Without the clamp, a negative hold would make `holdCount < holdFrames` false from the start. That would happen to behave like 0, but I would rather state the rule than rely on it. `playAnimations` resets `holdCount` to 0 right beside `slot1Used = true`. This way every new bonus gets the full hold, even if the previous one was interrupted or started again partway. Resetting there instead of in `loadSlots` also covers repeated bonuses within one load.

In playBonus, the hold goes inside the existing `bonusTarget == bonusAnimation` branch, before the targets are swapped. While `holdCount < holdFrames`, the call increments the counter and returns. The quads have already been snapped to `bonusTarget` and `numberTarget`, so on the next call the distance check is 0 < .2 and the branch is entered again. No new condition is needed to keep them parked. `x1n` is not snapped there, so it keeps easing toward `xAnim` during the hold. That is harmless and simply lets it settle. The exit branch, `bonusTarget == numberStart`, is left alone, so the departure and the final "bonus animation done" print do not change.

Here is a worked example. With `holdFrames` at 0, the first arrival call finds 0 < 0 false and swaps to the exit targets in that same call, which is exactly today's behaviour. With `setHoldFrames(30)`, the arrival call finds 0 < 30, sets `holdCount` to 1 and returns. The next 29 calls take it to 30. The call after that finds 30 < 30 false and starts the exit. The quads therefore sit still for 30 calls, about half a second at 60 calls per second, and then cross outward as before. With `setHoldFrames(-5)`, `holdFrames` becomes 0 and nothing changes.

Edge cases: if `playAnimations` is called again during a hold, the targets are already the animation positions. The counter resets, so the hold starts over, which matches how a restart already re-targets the quads. `destroyBonus` does not need to touch the counter, because the next `playAnimations` resets it. The comments need to follow the code. The playBonus summary should mention the optional hold, and the comment inside the branch should say that the crossing starts once the hold has run out and no longer on the first arrival.

A test should set a hold of N, call `playAnimations` and then `playBonus` until the label quad arrives. It should then check that the label quad keeps reading `bonusAnimation` for N further calls and starts moving toward `numberStart` on the call after that. A second case should confirm that with no hold set, the first arrival call already switches the targets. A third should show that a negative value behaves like 0.

I considered queueing a second `playAnimations` call until the current one finishes, but that would change what the number quad shows immediately after `playAnimations(n)`, which existing tests read through `o1n`. The hold option changes nothing unless it is asked for.

@@ -100,6 +100,13 @@
 	/// </summary>
 	private static int slot1 = 0;
 	private static bool slot1Used = false;
+	/// <summary>
+	/// holdFrames is how many playBonus calls the quads stay at their animation positions before
+	/// they leave again; 0 sends them out on the first arrival. holdCount counts the calls already
+	/// spent there during the current animation.
+	/// </summary>
+	private static int holdFrames = 0;
+	private static int holdCount = 0;
 	
 	/// <summary>
 	/// Only the quads made by the last loadSlots call are destroyed, so loadSlots must run again
@@ -109,6 +116,14 @@
 		Destroy(o);
 		Destroy(o1n);
 		Destroy(x1n);
+	}
+	
+	/// <summary>
+	/// Sets how many playBonus calls the bonus stays on screen once it has arrived, before it
+	/// slides back out; negative values are treated as 0.
+	/// </summary>
+	public static void setHoldFrames(int frames) {
+		holdFrames = Mathf.Max(0, frames);
 	}
 	
 	public static void loadSlots() {
@@ -200,6 +215,7 @@
 		bonusTarget = bonusAnimation;
 		numberTarget = numberAnimation;
 		xTarget = xAnim;
+		holdCount = 0;
 		slot1Used = true;
 		
 		print("play bonus animation");
@@ -207,7 +223,8 @@
 	
 	/// <summary>
 	/// Each call moves every quad 20% of its remaining distance, so a gap of 100 becomes 80, then
-	/// 64, and only the label quad's distance decides when the phase ends.
+	/// 64, and only the label quad's distance decides when the phase ends. After arriving, the
+	/// quads stay put for holdFrames calls before they leave.
 	/// </summary>
 	public static void playBonus() {
 		if (slot1Used) {
@@ -219,9 +236,13 @@
 				o.transform.position = bonusTarget;
 				o1n.transform.position = numberTarget;
 				
-				// The first arrival sends the label to numberStart and the number to bonusStart,
-				// so they cross; the third quad rises back to xStart.
+				// Once the hold has run out, the label goes to numberStart and the number to
+				// bonusStart, so they cross; the third quad rises back to xStart.
 				if (bonusTarget == bonusAnimation) {
+					if (holdCount < holdFrames) {
+						holdCount++;
+						return;
+					}
 					bonusTarget = numberStart;
 					numberTarget = bonusStart;
 					xTarget = xStart;
